When a transaction sends its request on a worker thread and the sending fails, the result carries the generic text of an aggregate exception instead of what actually went wrong. The same failure sent on the calling thread gives its real message, so the error a user or log reader gets depends on a threading choice. A failed transaction should report the underlying message whenever the failure arrives in an aggregate, whichever step raised it, and should name each distinct cause when there are several. The code -1, ordinary exceptions' messages and the logged exception should stay as they are.

The fault sits between two lines of Call. When CallInThread returns true, Request runs inside Task.Run and the caller reads .Result, which throws an AggregateException around whatever Request threw. The catch then builds the result from e.Message, and at that point e is the wrapper. The other branch calls Request directly, so there e is the real exception and its message is the useful one. The comment above the expression even records that the wrapper's message becomes the result's.

Take a Request that throws an InvalidOperationException with the text "Service unavailable". Without the thread, the result today is code -1 with "Service unavailable". With the thread, it is code -1 with "One or more errors occurred.", which some runtimes follow with the inner text in parentheses. After the change both routes give "Service unavailable". That matters beyond display, because the header says negative codes go on to GetError, and the subclass mapping probably receives this text as its internal message.

The smallest remedy would be to replace .Result with GetAwaiter().GetResult(), which rethrows the task's own exception. I decide against it because it removes only the layer this class adds. A subclass whose Request blocks on a task of its own throws an aggregate itself, and that one would still reach the catch, on either branch. It would also change which exception object Debug.LogException receives, and I want the log to keep the full wrapper as it was thrown.

So the translation belongs in the catch, where every failure of the try block passes. A small private static method, FailureMessage, takes the exception and returns the text for the result. For anything that is not an AggregateException it returns Message untouched, so ordinary failures read exactly as before. I deliberately do not follow InnerException on ordinary exceptions: an exception that wraps another with its own wording was given that wording on purpose, whereas the aggregate's text says nothing about the cause.

For an aggregate I call Flatten first, since a threaded Request that itself blocks on a task produces one aggregate inside another, and reading a single level would bring back the same generic text. GetBaseException is tempting, but it stops at an aggregate holding more than one exception, which again leaves the generic message. Collecting the messages covers both the single and the multiple case with one loop.

Several inner exceptions often share one cause, so I skip a message already collected and join the rest with "; ". An aggregate holding "Timeout", "Timeout" and "Host not found" gives "Timeout; Host not found", in the order the flattened collection holds them, where today it gives the wrapper's own message. An aggregate can also be built with nothing inside it; joining an empty list would then yield an empty string, so in that case I fall back to the aggregate's own message, which is what the result carries now.

The list needs System.Collections.Generic, so that import comes in. Two comments would become false and have to follow: the header's statement that the result takes the exception's message, and the remark beside the Task.Run expression. The code stays -1, so the condition after the catch still sends these failures into the error mapping. One thing still has to be checked: whether any subclass mapping compares the message with the generic aggregate text. That seems unlikely, given that the text identifies no particular failure.

A test should use a small subclass whose Request throws a known exception and assert that the result's message is the same with CallInThread true and false. Further cases should cover an aggregate nested in another, two distinct messages, a repeated message, and an empty aggregate keeping its own text. One case with an aggregate thrown from ReadResponse would pin down that the handling belongs to the whole try block and not only to the threaded send.

@@ -2,11 +2,13 @@
  * Call drives a fixed sequence that subclasses fill in through the abstract members: Init, then
  * the enabled check, then request, transport and response parsing, each step setting StateMessage
  * first so an observer sees which step is running. Any exception in the try block becomes a result
- * with code -1 and the exception's message, and every negative or IsError code is then mapped
+ * with code -1 and the exception's message (for an AggregateException, the distinct messages of
+ * the exceptions inside it), and every negative or IsError code is then mapped
  * through GetError with ErrorOffset added. The result is logged, passed to the optional response
  * target and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TellaDor.Configuration;
 using UnityEngine;
@@ -58,7 +60,7 @@
                 StateMessage = GetWaitingForResponseStateMessage();
                 // With CallInThread true, Request runs on a thread-pool task but .Result still
                 // blocks the caller until it ends, and a failure arrives wrapped in an
-                // AggregateException whose message becomes the result's.
+                // AggregateException, from which the catch below takes the real message.
                 string response = !enabled ? FakeValue(GetFakeResponseKey())
                     : CallInThread() ? Task.Run(() => Request(request)).Result
                     : Request(request);
@@ -69,7 +71,8 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                Result = new WSResult(-1, e.Message, this);
+                // The log keeps the exception as it was thrown; the result only needs the cause.
+                Result = new WSResult(-1, FailureMessage(e), this);
             }
 
             if (Result.ReturnCode < 0 || IsError(Result.ReturnCode))
@@ -103,6 +106,29 @@
             return Configuration != null && Configuration.TryGetValue(key, out string value) ? value : string.Empty;
         }
 
+        private static string FailureMessage(Exception failure)
+        {
+            if (!(failure is AggregateException aggregate))
+            {
+                return failure.Message;
+            }
+
+            // A Request that blocks on a task of its own can put one aggregate inside another, so
+            // the nesting is flattened before the messages are read.
+            List<string> messages = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                // Tasks that fail for the same reason would only repeat its text.
+                if (!messages.Contains(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+            }
+
+            // An aggregate may hold no exception at all, and then its own message is all there is.
+            return messages.Count > 0 ? string.Join("; ", messages) : aggregate.Message;
+        }
+
         protected abstract void Init();
         protected abstract bool IsEnabled();
         public abstract bool IsError(int errorCode);
